The battle screen's UI contract is one wide interface. Code that only wants to lock back-stage pieces, look one up, or play a skill effect has to accept the whole screen, HP bar and win and lose sequences included, and a stand-in for a test has to implement all of it. Let code depend on just the part it uses: finding pieces, locking them, showing effects, or adding, removing and showing pieces. Code that already takes or implements the full contract should carry on as it is, with the same signatures and default arguments.

IBattleUI puts unrelated jobs side by side. It carries screen-wide state such as Slide and GuideRange, the list of back-stage pieces, two lookups, a lock with its release, aura and undead effects, a builder for pieces, and the Win and Lose sequences. Nothing in the type says which members belong together. The only grouping is the order of the declarations and the comment at the top.

The cost falls on whoever uses a small part. A method that only calls LockPiecesExcept and UnLockPieces must declare a parameter of type IBattleUI, so its signature says it may do anything to the screen, including ending the battle with Win. A reader has to go through the body to learn how little it needs. A test double for that method has to supply every member, although two are enough.

The members do fall into groups by who is likely to need them. Finding a piece means BackStagePieces plus the two lookups, GetBackStagePieceBySkillUqId and GetBackStagePieceByUqID. Locking means LockPiecesExcept and UnLockPieces, which the existing comment already describes as a matching pair. Auras, protection and undead effects are what a skill leaves on the screen. Building, removing and showing pieces is the staging work. I turn these into IBattlePieceFinder, IBattlePieceLocker, IBattleEffectDisplay and IBattlePieceStage.

IBattleUI then inherits all four. This is what keeps the change compatible: member lookup on an interface-typed expression includes the base interfaces, so a call made through IBattleUI still finds every method and property. An object held as IBattleUI also converts implicitly to any of the four, so a caller can hand the same object to a narrower parameter without a cast. That conversion is the whole gain, and it needs no adapter class.

I consider two alternatives and reject both. Adding convenience methods on top of IBattleUI would leave the dependency as wide as it is now. Writing separate narrow interfaces that repeat the signatures, without IBattleUI inheriting them, would give two declarations of each member to keep in step, and the implementing class would have to name the new types itself. Inheritance gives each member one declaration and asks nothing of a class that implements IBattleUI with ordinary public members.

Some members stay directly on IBattleUI. Reset, Slide and GuideRange concern the whole screen. SetATKBonus takes a dictionary keyed by PieceStatus, so I keep it with the general screen members and do not count it as a skill effect, even though it is close to one. Win and Lose end the battle and belong to whoever drives the complete screen. I move those two up beside SetATKBonus, so that IBattleUI reads as one block and the role interfaces follow it.

Three other members change their place. BackStagePieces goes to the finder, because it is the collection that the lookups presumably search. RemoveBackStagePiece and RemoveBackStagePieceAll go to the stage, next to the member that builds a piece from flat card data, since adding and removing are two halves of one job. Left with the lookups, the removals would let code that only wants to find a piece also delete one, and that would defeat the purpose of a narrow finder.

A first example is a caller that writes ui.LockPiecesExcept("p3") with ui typed as IBattleUI. Under the present lines the compiler binds to the method on IBattleUI and fills in useIcon as true. Under the new lines it binds to the same signature on IBattlePieceLocker, and useIcon is still true because the default moves with the declaration. If the parameter is retyped to IBattlePieceLocker, the same call compiles, while ui.Win() on that parameter becomes a compile error, which is the restriction I want.

A second example is a small fake used to check that a lock is released. Today a class holding only LockPiecesExcept and UnLockPieces cannot satisfy IBattleUI; the compiler reports the missing members, from Hpbar through to Lose. With the split, that same class can declare IBattlePieceLocker and is complete with two methods. A fake for lookups needs three members: BackStagePieces and the two getters.

Two uses would notice the new shape. A class that implements a moved member explicitly, written as IBattleUI.UnLockPieces, has to qualify it with the interface that now declares it. Reflection is the other: typeof(IBattleUI).GetMethod("UnLockPieces") finds the method today and returns null once the method is inherited, because reflection on an interface type does not list members of its base interfaces. Implementations are probably plain public members and reflection here is unlikely, but both still have to be checked in the rest of the program.

The comments need care as well. The one at the top describes the combined contract, which stays accurate for IBattleUI, so I only add how the file is now divided and which type to ask for. Each new interface gets a short summary in the same style as the existing ones. The remark that UnLockPieces is the matching release keeps its meaning, since both methods sit in the same interface. I keep the new types in the global namespace, where IBattleUI already is, so no using directive changes.

For tests, most of the guarantee is at compile time. A useful check assigns one IBattleUI value to a variable of each of the four types, then calls a member through both views and confirms that the same object receives it. It should also call LockPiecesExcept without its second argument through IBattleUI and through IBattlePieceLocker, and expect useIcon to arrive as true each time; ShowAllPieces deserves the same check for withVoice. Beyond that, building the whole program against the new declarations shows whether any explicit implementation needs its qualifier corrected.

@@ -4,6 +4,10 @@
  * by card or skill unique id, locks them, shows them and removes them. Steps that animate return
  * IEnumerator, so callers can run them as coroutines and wait for each one. Protection,
  * keep-protection and undead effects come in add and remove pairs.
+ *
+ * The contract is divided by role: finding pieces, locking them, displaying effects and staging
+ * pieces each have an interface of their own, and IBattleUI inherits them all. Code that needs one
+ * role should ask for that interface; only code that drives the whole screen needs IBattleUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +15,20 @@
 using BraleZo.ReversiD.Skills;
 using BraleZo.ReversiD.Views;
 
-public interface IBattleUI
+/// <summary>
+/// The complete battle screen. It adds the screen-wide state, the attack bonus display and the
+/// closing sequences to the four role interfaces below.
+/// </summary>
+public interface IBattleUI :
+    IBattlePieceFinder,
+    IBattlePieceLocker,
+    IBattleEffectDisplay,
+    IBattlePieceStage
 {
     HpBar Hpbar { get; }
     List<PieceStatus> StatusDisplays { get; }
     SkillIcon_Status Icon_status { get; }
     float Slide { get; set; }
-    IList<IBackStagePiece> BackStagePieces { get; }
     UnityEngine.Vector2 GuideRange { get; }
 
     void Reset();
@@ -27,14 +38,29 @@
     /// </summary>
     IEnumerator SetATKBonus(Dictionary<PieceStatus, float> bonus, ExpressionType type);
 
+    IEnumerator Win();
+
+    IEnumerator Lose();
+}
+
+/// <summary>
+/// Read access to the back-stage pieces: the list itself and lookups by card or skill unique id.
+/// Nothing here adds, removes or locks a piece.
+/// </summary>
+public interface IBattlePieceFinder
+{
+    IList<IBackStagePiece> BackStagePieces { get; }
+
     IBackStagePiece GetBackStagePieceBySkillUqId(string auraUqId);
 
     IBackStagePiece GetBackStagePieceByUqID(string uqid);
+}
 
-    void RemoveBackStagePiece(string uqid);
-
-    void RemoveBackStagePieceAll();
-
+/// <summary>
+/// Locking of the back-stage pieces and the matching release.
+/// </summary>
+public interface IBattlePieceLocker
+{
     /// <summary>
     /// Locks every back-stage piece except the one with this uqid and returns an IBackStagePiece.
     /// UnLockPieces is the matching release, and useIcon defaults to true, as in ICanPrevent.Lock.
@@ -42,7 +68,14 @@
     IBackStagePiece LockPiecesExcept(string uqid, bool useIcon = true);
 
     void UnLockPieces();
+}
 
+/// <summary>
+/// Effects that skills leave on the battle screen: auras, protection, keep-protection and undead.
+/// The steps that return IEnumerator are meant to be run as coroutines.
+/// </summary>
+public interface IBattleEffectDisplay
+{
     IEnumerator AddAuraDisplay(string auraID, string auraUqId);
 
     void HideAuraDisplayAll();
@@ -60,6 +93,17 @@
     IEnumerator RemoveUndeadEffect(ISkill skill);
 
     IEnumerator RefreshUndeadEffect();
+}
+
+/// <summary>
+/// Staging of the back-stage pieces: building them, showing them and removing them.
+/// IBattlePieceFinder gives read access to the same pieces.
+/// </summary>
+public interface IBattlePieceStage
+{
+    void RemoveBackStagePiece(string uqid);
+
+    void RemoveBackStagePieceAll();
 
     /// <summary>
     /// Builds one back-stage piece from flat card data rather than an ICard. The data covers
@@ -99,8 +143,4 @@
         bool withRichVoice);
 
     IEnumerator ShowAllPieces(bool reqPopupAnim, bool withSE, bool withVoice = true );
-
-    IEnumerator Win();
-
-    IEnumerator Lose();
 }
